The product variant query accepts client inputs, a map from a property name of the variant view to the text that property's value must contain. Nothing in the models says how such a map is evaluated, and the view model cannot test itself against it. Every consumer would have to write its own matching, and each might treat case, numbers, ids or the attribute-ref list differently. I want the models to offer one in-memory way to apply these client inputs to variant views. Its rules for names, case, empty text and unknown properties should be written down in the documentation.

Today `ProductProductQueryModel.ClientInputs` is a `Dictionary<string, string>` with a one-line comment. The key is a property name of `ProductProductViewModel`, and the value is the text that the property's value must contain. The model only carries that data. `ProductProductViewModel` is a plain bag of properties, so whoever wants to honour `ClientInputs` must resolve the property by name, turn its value into text and compare. The contract leaves several questions open. Do names match regardless of case? Does "12.5" match a cost on a server whose culture writes "12,5"? What happens with `ProductAttributeRefs`, which is a list? And what about a key that names no property? Each caller would answer these differently.

Because the contract is defined in terms of the view model's own properties, the matching belongs next to that view model. The query model owns the map, so it can apply the map to a sequence of view models. I will give `ProductProductViewModel` a method that tests one instance against a dictionary. `ProductProductQueryModel` gets a method that filters an `IEnumerable<ProductProductViewModel>` with its own `ClientInputs`. I considered a standalone helper class that takes any object. But the comment ties the names to `ProductProductViewModel` specifically, and a generic matcher would invite people to use it with `ProductProductResponseModelV2`, whose names differ. Keeping the lookup on `typeof(ProductProductViewModel)` matches the documented contract.

The property is found with `GetProperty` using `Public | Instance | IgnoreCase`. A client sending "defaultCode" or "DefaultCode" therefore reaches the same property. No two properties of the view model differ only by case, so there is no ambiguity. Values become text through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Decimals and doubles then always use a dot, and a Guid gives its default hyphenated form. The containment test is `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`, so case does not matter in the text either. For a list such as `ProductAttributeRefs`, I treat the value as a sequence and accept the item if any one element contains the text. Strings are also `IEnumerable`, so they must be excluded from that branch, or a string would be split into characters.

Edge cases decide most of the design. An entry whose text is null or whitespace is skipped. An empty filter box in a grid then does not remove everything. A key that is null, blank or names no property makes the item fail. I chose this because the documented meaning is "the value must contain this text", and a missing property has no value that could contain anything. Silently ignoring a typo would instead return unfiltered data that looks filtered. A property whose value is null, such as an unset `CategoryName` or a `ProductAttributeRefs` that was never filled, turns into an empty string. It fails any non-empty text. A null dictionary means no restriction. On the query side, a null sequence or an empty or missing `ClientInputs` returns the sequence unchanged, and null items are dropped.

Take `ClientInputs = { "defaultcode": "ab" }` and an item whose `DefaultCode` is "XAB-01". Nothing in these models decides the outcome today. With the new method the key resolves to `DefaultCode`, "XAB-01" contains "ab" ignoring case, and the item is kept. An item with `DefaultCode` null is dropped.

A second example is `{ "Cost": "12.5", "UomName": "" }` against an item with `Cost` 12.5 and `UomName` "Box". The `UomName` entry is skipped because its text is empty. The cost becomes "12.5" under the invariant culture, so it matches even where the current culture would print "12,5". Adding `{ "Colour": "red" }` makes every item fail, since the view model has no such property.

The change needs `System.Collections` for the non-generic `IEnumerable` check and `System.Globalization` for the invariant culture. It also needs `System.Linq` for `Where`, `Cast` and `Any`, and `System.Reflection` for `BindingFlags`. All of these are standard library. The new names do not clash with anything the file uses. The `ClientInputs` comment is rewritten to state the rules, and the file header gains a sentence saying the inputs can be applied in memory.

Nothing existing changes shape. No property is renamed or retyped, and `ProductProductResponseModelV2` is untouched, so the projection that builds it in the service compiles as before. `ProductProductWithTemplateInfoViewModelV2` is also untouched, so `FindWithProductTemplateAsync` and the code that fills `UomId`, `CategoryName`, `ProductAttributeValues` and the rest are unaffected. The service's `GetAllAsync` probably filters in the database and may not use `ClientInputs` yet. Wiring the new method in there is a separate decision. The models now provide the behaviour, but they do not force it on any query path.

A test should pin down case-insensitive names and text, and skipped empty text. It should also cover an unknown name failing the item, and a null property value failing a non-empty text. Invariant formatting of `Cost` and `ListPrice` under a comma-decimal culture needs a case. `ProductAttributeRefs` should match when any one Guid contains the text and fail when the list is null. On the query side, a null or empty `ClientInputs` should return the very same sequence, and a null item among the input should be dropped rather than throwing.

@@ -3,14 +3,19 @@
  * filters; an update shape for code, cost and attachment with FromDate and ToDate; and several
  * read shapes. ProductProductWithTemplateInfoViewModelV2 and ProductProductRequestModel inherit
  * the ProductProduct entity, so they carry all of its columns plus template or attribute extras.
- * The request form is what ProductTemplateRequestModel holds for each variant.
+ * The request form is what ProductTemplateRequestModel holds for each variant. The query's
+ * ClientInputs can be applied in memory to ProductProductViewModel items.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Metadata.Models.Query;
 using GALREVAN.PIM.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace GALREVAN.PIM.Models
 {
@@ -33,8 +38,26 @@
         /// UserId is a string, while every other id in this query is a Guid.
         /// </summary>
         public string UserId { get; set; }
-        /// <summary>Property name of ProductProductViewModel and the text its value must contain</summary>
+        /// <summary>
+        /// Property name of ProductProductViewModel and the text its value must contain. Names and
+        /// text are matched ignoring case, an entry with empty text is skipped, and a name that is no
+        /// property of the view model matches no item.
+        /// </summary>
         public Dictionary<string, string> ClientInputs { get; set; }
+
+        /// <summary>
+        /// Keeps the items that satisfy every entry of ClientInputs. Without ClientInputs the items
+        /// are returned as they are.
+        /// </summary>
+        public IEnumerable<ProductProductViewModel> ApplyClientInputs(IEnumerable<ProductProductViewModel> items)
+        {
+            if (items == null || ClientInputs == null || ClientInputs.Count == 0)
+            {
+                return items;
+            }
+
+            return items.Where(x => x != null && x.MatchesClientInputs(ClientInputs));
+        }
     }
 
     public class ProductProductUpdateModel
@@ -68,6 +91,53 @@
         /// filled.
         /// </summary>
         public List<Guid> ProductAttributeRefs { get; set; }
+
+        /// <summary>
+        /// True when, for every entry of clientInputs with non-empty text, the named property holds a
+        /// value whose invariant text contains that text, ignoring case. For a list property any one
+        /// element may contain it.
+        /// </summary>
+        public bool MatchesClientInputs(Dictionary<string, string> clientInputs)
+        {
+            if (clientInputs == null)
+            {
+                return true;
+            }
+
+            foreach (var input in clientInputs)
+            {
+                if (string.IsNullOrWhiteSpace(input.Value))
+                {
+                    continue;
+                }
+
+                var property = string.IsNullOrWhiteSpace(input.Key)
+                    ? null
+                    : typeof(ProductProductViewModel).GetProperty(input.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                var value = property.GetValue(this);
+                IEnumerable<object> values = value is string || !(value is IEnumerable)
+                    ? new[] { value }
+                    : ((IEnumerable)value).Cast<object>();
+                if (!values.Any(v => ContainsText(v, input.Value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return !string.IsNullOrEmpty(valueText)
+                && valueText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class ProductProductResponseModelV2
